Fetching earlier-period data does not report its outcome reliably. If the query breaks, the user is told that no earlier data was found. If the fetched data cannot be loaded, nothing handles the error and the progress prompt is left open. If one return cannot be refreshed, the returns after it are skipped. A second fetch can also start while one is still running.

Make every fetch finish with a truthful result: refreshed, nothing found, or which stage failed. One bad return must not hold back the others, and the prompt should stay until the refresh ends. Refuse an overlapping fetch with a message.

The fetch in GetQCSJ has several stages: the query on a worker thread, loading the helper's report data on that same thread, and refreshing the return controls on the UI thread. Each can fail in its own way, yet the present code has only two endings: close the prompt and refresh, or show "未查询到上期申报数据". Everything that does not fit those two is either misreported or not handled at all.

The misreporting comes from success being the only thing that leaves the query's try block. The catch writes the exception to the log and nothing more, so success stays false and the else branch runs. The existing comment says so openly: failures and empty results end in the same message. For a tax declaration that is a bad mix. Someone who reads that nothing was found may type the figures in by hand, when the right step is to try again.

Take a query that throws. Today success is false and the prompt reads "未查询到上期申报数据". With the new lines the catch also sets failMessage to "查询上期申报数据失败，请稍后重试", the later branch leaves it alone because it is no longer null, and that text reaches the prompt. A query that simply returns false still has a null failMessage at that point, so it gets "未查询到上期申报数据" exactly as before.

The second gap is LoadReportData. It runs on the worker thread after the finally block, outside any try. If it throws, neither BeginInvoke is reached, so the prompt is never closed or updated, and an unhandled exception on a worker thread normally takes a .NET process down. I give that call its own try and catch, which logs in the same way as the query does and sets "上期申报数据已查询到，但加载失败". The user then knows that the data exists but could not be read in.

I considered stretching the query's try block over LoadReportData as well. That would be shorter, but EndQuerying sits in the finally, so the load would then happen before EndQuerying instead of after it. I do not know whether LoadReportData depends on the querying state, and a bug fix is no place to find out. A separate try keeps the order and also makes it possible to name the stage that failed.

When the load fails I do not refresh the controls. The helper may hold half-replaced data at that point, and pushing it to the screen would hide the failure behind figures that look plausible. The present code does not refresh in that case either, so the only difference is that the user is told.

The third gap is the refresh loop. It closes the prompt first and then calls LoadReportData2UI for each key. Suppose there are three returns with controls and the second one throws. Today the first shows earlier data, the third keeps its old content, and the exception leaves the callback with the prompt already gone. The screen then mixes two periods with no explanation beyond whatever the application's general handler shows.

With the new lines the loop catches per key, logs the key with the exception, and carries on. In the same example the first and third are refreshed, the count comes back as 1, and the prompt says "上期数据已加载，有1张报表显示失败". I prefer this to stopping at the first error, because by then the helper's data has already been reloaded, and showing as much of it as possible keeps screen and data closest together. Keys for which GetReturn gives null are still skipped and do not count as failures.

Reporting that count means the prompt has to be alive when the loop ends, so closing it moves from before the refresh to after it. That is a small visible difference: the prompt covers the refresh as well as the query. It also seems more honest, since the operation is not over until the returns show the new figures. ResetMessage with true is already how the not-found text is delivered, so I use it for all failure texts.

Overlapping runs are the last problem. Nothing at the top of GetQCSJ checks for a run in progress, and formPrompt is a single field. If the prompt does not block the toolbar, which I would have to check, a second run replaces the field, and the first run's callback then closes the wrong prompt while its own stays open. Two workers would also load the same helper. An isQuerying field, checked before the confirmation question, refuses the second run with a short message. It is only touched on the UI thread, so it needs no lock.

The flag must never be left set after a run has ended, or the button would be dead until the screen is reopened. So the worker now has a single exit: one BeginInvoke to FinishQuerying, which clears the flag in a finally whatever the prompt or the controls do. The flag is set only after login has succeeded, the prompt has been built and BeginQuerying has returned, so an early exit cannot leave it behind.

Building the prompt also has to move ahead of BeginQuerying. At present BeginQuerying comes first, and if SetPromptFormConfig throws, the thread with the matching EndQuerying never starts. Swapping the two closes that hole without another try block. The prompt's construction probably has nothing to do with the querying state, so the swap should not be noticeable otherwise.

One thing I leave alone is the screen being closed during a query. BeginInvoke needs a live window handle, and that holds for the single call just as it did for the two it replaces. It is a question of the screen's lifetime rather than of reporting a result, so it does not belong here. The comment at the top of the class file does need correcting, because it says the helper's data is reloaded on the UI thread when it is in fact loaded on the worker.

Tests should pin down each ending separately: a query that throws, a query that returns false, a load that throws, a refresh with one failing return among several, and a clean run that closes the prompt without a message. After every one of them a new fetch must be accepted, and during a run a second one must be refused before the confirmation appears. The refresh case should also check that returns after the failing one really are reloaded, because that is the part a later simplification would most easily lose.

@@ -4,8 +4,10 @@
  * region, each pairing a grid or data object with a start row and a field-to-column or cell map,
  * and hands the whole list to Export_Excel in a single call. The toolbar's fourth custom button is
  * shown only for non-annual T061008Helper periods and routes to GetQCSJ. GetQCSJ logs in, queries
- * on a background thread between BeginQuerying and EndQuerying, then reloads the helper's data and
- * every return control on the UI thread.
+ * on a background thread between BeginQuerying and EndQuerying, reloads the helper's data on that
+ * same thread, and then refreshes every return control on the UI thread. Only one run is allowed at
+ * a time, and each run ends with the returns refreshed, a "not found" message, or a message naming
+ * the stage that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// update that instance.
         /// </summary>
         private FormProgressPrompt formPrompt = null;
+        /// <summary>
+        /// True from just before a GetQCSJ run starts its query thread until FinishQuerying has
+        /// ended that run. Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool isQuerying = false;
         private System.ComponentModel.IContainer components = null;
 
         public UserControlReportT061008005()
@@ -273,6 +280,13 @@
         }
         public override void GetQCSJ()
         {
+            // Runs share formPrompt and the helper's data, so a second run must not start before
+            // the first one has ended.
+            if (this.isQuerying)
+            {
+                MessageBox.Show("正在查询上期申报数据，请等待查询结束后再试", "提示");
+                return;
+            }
             // Fetched data overwrites what is on screen, so nothing happens unless the user
             // answers Yes.
             DialogResult dr = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
@@ -292,13 +306,18 @@
                         errorPrompt.ShowDialog();
                         return;
                     }
+                    // The prompt must exist before the thread starts because FinishQuerying closes
+                    // or updates it. It is built before BeginQuerying so that a failure here cannot
+                    // leave BeginQuerying without its EndQuerying.
+                    this.SetPromptFormConfig();
                     RegistrationDataReader.BeginQuerying();//上期数据的查询的一定要加上这个,
-                    // The prompt must exist before the thread starts because the thread's
-                    // callbacks close or update it.
-                    this.SetPromptFormConfig();
+                    this.isQuerying = true;
                     Thread t = new Thread(new ThreadStart(delegate
                     {
                         bool success = false;
+                        // Stays null as long as every stage works; otherwise it holds the text
+                        // shown to the user for the stage that failed.
+                        string failMessage = null;
                         try
                         {
                             QuerySB00690 action = new QuerySB00690(Controller.Controller.Instance.CurrentAccount);
@@ -311,6 +330,7 @@
                         catch (Exception exp)
                         {
                             LogUtility.WriteLog(exp.ToString());
+                            failMessage = "查询上期申报数据失败，请稍后重试";
                         }
                         finally
                         {
@@ -318,36 +338,32 @@
                             // even when the action throws.
                             RegistrationDataReader.EndQuerying();
                         }
-                        // An exception leaves success false, so failures and empty results both
-                        // end in the same "not found" message.
                         if (success)
                         {
-                            // Report data is loaded on the worker thread; only the control updates
-                            // are marshalled to the UI thread with BeginInvoke, since WinForms
-                            // controls may only be touched there.
-                            base.Helper.LoadReportData();
-                            this.BeginInvoke(new ThreadStart(delegate
+                            // Report data is loaded on the worker thread, after EndQuerying. It has
+                            // its own catch so that a load failure is told apart from a query
+                            // failure and never escapes the thread.
+                            try
                             {
-                                formPrompt.Close();
-                                foreach (string key in base.Helper.Returns.Keys)
-                                {
-                                    // Keys without a matching return control are skipped rather
-                                    // than treated as errors.
-                                    UserControlReturnBase returnControl = GetReturn(key);
-                                    if (returnControl != null)
-                                    {
-                                        returnControl.LoadReportData2UI();
-                                    }
-                                }
-                            }));
+                                base.Helper.LoadReportData();
+                            }
+                            catch (Exception exp)
+                            {
+                                LogUtility.WriteLog(exp.ToString());
+                                failMessage = "上期申报数据已查询到，但加载失败";
+                            }
                         }
-                        else
+                        else if (failMessage == null)
                         {
-                            this.BeginInvoke(new ThreadStart(delegate
-                            {
-                                formPrompt.ResetMessage("未查询到上期申报数据", true);
-                            }));
+                            // The query ran without an exception but brought nothing back.
+                            failMessage = "未查询到上期申报数据";
                         }
+                        // Every outcome leaves the thread here. The control updates are marshalled
+                        // to the UI thread, since WinForms controls may only be touched there.
+                        this.BeginInvoke(new ThreadStart(delegate
+                        {
+                            this.FinishQuerying(failMessage);
+                        }));
                     }));
                     // A background thread does not keep the process alive if the application exits
                     // during the query.
@@ -358,6 +374,66 @@
                     formPrompt.Show("正在查询以前申报数据");
                 }
             }
+        }
+        /// <summary>
+        /// Ends a GetQCSJ run and must be called on the UI thread. Without a failure the return
+        /// controls are refreshed and the prompt is closed; otherwise the prompt shows the message.
+        /// </summary>
+        /// <param name="failMessage">Text for the stage that failed, or null if none did.</param>
+        private void FinishQuerying(string failMessage)
+        {
+            try
+            {
+                if (failMessage == null)
+                {
+                    int failedCount = this.ReloadReturnControls();
+                    if (failedCount > 0)
+                    {
+                        failMessage = "上期数据已加载，有" + failedCount + "张报表显示失败";
+                    }
+                }
+                if (failMessage == null)
+                {
+                    formPrompt.Close();
+                }
+                else
+                {
+                    formPrompt.ResetMessage(failMessage, true);
+                }
+            }
+            finally
+            {
+                // Whatever happened above, the next run must be allowed to start.
+                this.isQuerying = false;
+            }
+        }
+        /// <summary>
+        /// Refreshes every return control from the helper's data. A control that fails is logged
+        /// and counted, and the remaining ones are still refreshed.
+        /// </summary>
+        /// <returns>The number of returns that could not be refreshed.</returns>
+        private int ReloadReturnControls()
+        {
+            int failedCount = 0;
+            foreach (string key in base.Helper.Returns.Keys)
+            {
+                try
+                {
+                    // Keys without a matching return control are skipped rather than treated as
+                    // errors.
+                    UserControlReturnBase returnControl = GetReturn(key);
+                    if (returnControl != null)
+                    {
+                        returnControl.LoadReportData2UI();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    LogUtility.WriteLog(key + ": " + exp.ToString());
+                    failedCount++;
+                }
+            }
+            return failedCount;
         }
         public override string ToolbarCustom4Caption
         {
